A combo in an order can link each group to only one order item. When a second item is chosen for the same group, it overwrites the first, and the combo forgets it. We need a group to hold several items, in the order they were added, with a way to add an item and to list a group's items. Adding the same item twice should change nothing.

Existing readers of the group-to-item dictionary should keep seeing one item per group. Assigning a whole dictionary should still replace every link. Previously serialized combos must still load, and added items must survive serialization.

The links between a combo and its order items live in one auto-property, OrderRootItemsByGroups, a Dictionary<Guid, Guid> from group id to item id. The class summary states the consequence: each group points at exactly one item, and a second item for the same group replaces the first. That is a limit of the data shape, since a dictionary with a Guid value has nowhere to put a second item.

Suppose group G is linked to item A, and then B is chosen for G as well. With the present property the only way to record B is to write it under key G, and the dictionary then holds G to B. A is gone without an exception or any other sign. What I want is for G to yield A and then B, while anyone reading the dictionary still finds a single item under G.

The obvious remedy is to change the property to Dictionary<Guid, List<Guid>>. I reject it for two reasons. The property most likely implements a member of IOrderCombo, so its type is not mine to change here, and every reader of the dictionary would have to follow. The same object is also serialized under the key OrderRootItemsByGroups and cast back to Dictionary<Guid, Guid>, so changing its type would break data that is already saved.

So the dictionary stays as it is and remains the authority on the first item of each group. Beside it I keep a private dictionary from group id to a list of all its items, with the leading item at the front. Two public methods work with the pair: AddOrderRootItem appends an item to a group, and GetOrderRootItems returns the group's items in order. Since these are members of the class and not of the interface, code that holds only an IOrderCombo keeps the single-item view until the interface grows too.

The delicate part is that the dictionary is exposed and mutable, so callers can alter it without the class noticing. My rule is that a stored list counts only while its first element equals the item currently in the dictionary for that group. If G holds A and B and a caller writes C under G directly, GetOrderRootItems returns just C, which matches today's replacement behaviour. If the caller removes G, the result is empty. A later AddOrderRootItem starts from what is in force, so whenever it adds an item it also overwrites any stale list for that group.

One corner remains. If a caller removes G directly and then puts the very same leading item A back by hand, the old list matches again and B reappears. Preventing that would need a dictionary that reports its own changes, which is out of proportion here. Going through AddOrderRootItem avoids it, because that method stores a fresh list of A alone.

Assigning a whole dictionary is different, because the class can see it happen. Today an assignment replaces every link, and that has to stay true even when the new dictionary happens to contain the same leading items. The property therefore gets a backing field, and its setter also discards the lists. Assigning null stays possible, in which case GetOrderRootItems gives an empty list and AddOrderRootItem creates the dictionary on demand.

Adding an item already in the group does nothing. The links say which items belong to a group, not how many there are, so a repeated id carries no information. The same item id may still sit in different groups, as the comment in GetObjectData already allows. GetOrderRootItems always returns a new list, so changing the result cannot disturb the combo.

For serialization I leave every existing key and value type alone and add one key, OrderRootItemListsByGroups, written only when lists exist. A combo whose links were set purely through the dictionary therefore writes exactly the keys it writes now. A reader that asks only for the existing keys never looks at the new one and sees the leading items, which is the sensible fallback.

On the reading side GetValue throws when a key is absent, so asking for the new key unconditionally would make all earlier data unreadable. SerializationInfo offers no public call to test for a name, so I enumerate its entries and call GetValue only when the name turns up. The order matters: the lists must be restored after OrderRootItemsByGroups is assigned, because the setter clears them. I also avoid looking inside either dictionary in the constructor, since a deserialized Dictionary may not be filled until the formatter finishes its callbacks.

Tests should pin down the G, A and B case: after adding both, GetOrderRootItems returns A then B and OrderRootItemsByGroups[G] is A. Adding A again leaves two items. Writing C under G directly yields only C, and assigning a new dictionary with G to A yields only A. An unknown group, and a combo with no dictionary at all, both give an empty list.

Serialization needs two more tests. A combo with A and B under G should come back with both in the same order. A SerializationInfo filled with the old keys only should construct a combo without throwing, where each group yields its single dictionary item. What I still have to check is whether any code that now writes into the dictionary directly ought to move to AddOrderRootItem; until it does, it keeps the replacing behaviour it has today.

@@ -9,12 +9,19 @@
 namespace IxteMex.Api.V5.Data.Orders
 {
 	/// <summary>
-	/// A combo in the order. Its item links are held as group id to order item id, so each group
-	/// points at exactly one order item, and a second item for the same group replaces the first.
+	/// A combo in the order. Its item links are held as group id to the leading order item id.
+	/// A group may have further items: they are kept beside the leading one, in the order added,
+	/// while writing to the dictionary directly still replaces whatever the group had.
 	/// </summary>
 	[Serializable]
 	sealed class OrderCombo : BrarovoApiEntity, IOrderCombo, ISerializable
 	{
+		Dictionary<Guid, Guid> _orderRootItemsByGroups;
+
+		// Group id to all items of the group, the leading one first. A list counts only while its
+		// first item is still the one in OrderRootItemsByGroups. Null until an item is added.
+		Dictionary<Guid, List<Guid>> _itemListsByGroups;
+
 		/// <summary>
 		/// Создает экземпляр класса <see cref="OrderCombo"/>.
 		/// </summary>
@@ -51,8 +58,17 @@
 		/// <summary>
 		/// Ссылки на позиции заказа <see cref="Orders.IOrderRootItem"/>. Идентификатор группы <see cref="IxteMex.Api.V5.Data.Combo.ICombination.Groups"/>
 		/// представлен ключем, идентификатор позиции <see cref="IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderRootItem"/> представлен значением.
+		/// Содержит только ведущую позицию каждой группы. Присвоение задает все связи заново.
 		/// </summary>
-		public Dictionary<Guid, Guid> OrderRootItemsByGroups { get; set; }
+		public Dictionary<Guid, Guid> OrderRootItemsByGroups
+		{
+			get { return _orderRootItemsByGroups; }
+			set
+			{
+				_orderRootItemsByGroups = value;
+				_itemListsByGroups = null;
+			}
+		}
 
 		#region Serialization
 
@@ -65,7 +81,7 @@
 		OrderCombo(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
 			// Every key written in GetObjectData is read back here by the same name; GetValue
-			// throws if a key is absent.
+			// throws if a key is absent, so the optional item lists are looked up by name first.
 			SourceActionId = (Guid)info.GetValue("SourceActionId", typeof(Guid));
 			Name = (string)info.GetValue("Name", typeof(string));
 			Amount = (int)info.GetValue("Amount", typeof(int));
@@ -75,6 +91,15 @@
 			// as a new instance; a null dictionary round-trips as null.
 			OrderRootItemsByGroups =
 				(Dictionary<Guid, Guid>)info.GetValue("OrderRootItemsByGroups", typeof(Dictionary<Guid, Guid>));
+			// Must follow the assignment above, which resets the lists.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "OrderRootItemListsByGroups")
+				{
+					_itemListsByGroups =
+						(Dictionary<Guid, List<Guid>>)info.GetValue(entry.Name, typeof(Dictionary<Guid, List<Guid>>));
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,8 +126,61 @@
 			// Group ids are the keys, so two entries can never share a group; order item ids may
 			// repeat across groups.
 			info.AddValue("OrderRootItemsByGroups", OrderRootItemsByGroups);
+			// Optional key: combos linked only through the dictionary are written without it.
+			if (_itemListsByGroups != null)
+			{
+				info.AddValue("OrderRootItemListsByGroups", _itemListsByGroups);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Возвращает позиции заказа группы: сначала ведущую, затем остальные в порядке добавления.
+		/// </summary>
+		/// <param name="groupId">Идентификатор группы.</param>
+		public List<Guid> GetOrderRootItems(Guid groupId)
+		{
+			Guid leading;
+			if (OrderRootItemsByGroups == null || !OrderRootItemsByGroups.TryGetValue(groupId, out leading))
+			{
+				return new List<Guid>();
+			}
+
+			List<Guid> items;
+			if (_itemListsByGroups != null && _itemListsByGroups.TryGetValue(groupId, out items) && items[0] == leading)
+			{
+				return new List<Guid>(items);
+			}
+
+			return new List<Guid> { leading };
+		}
+
+		/// <summary>
+		/// Добавляет позицию заказа в группу, сохраняя уже связанные с ней позиции.
+		/// </summary>
+		/// <param name="groupId">Идентификатор группы.</param>
+		/// <param name="orderItemId">Идентификатор позиции заказа.</param>
+		public void AddOrderRootItem(Guid groupId, Guid orderItemId)
+		{
+			var items = GetOrderRootItems(groupId);
+			if (items.Contains(orderItemId))
+			{
+				return;
+			}
+
+			items.Add(orderItemId);
+			if (OrderRootItemsByGroups == null)
+			{
+				OrderRootItemsByGroups = new Dictionary<Guid, Guid>();
+			}
+			if (_itemListsByGroups == null)
+			{
+				_itemListsByGroups = new Dictionary<Guid, List<Guid>>();
+			}
+
+			OrderRootItemsByGroups[groupId] = items[0];
+			_itemListsByGroups[groupId] = items;
+		}
 	}
 }
